Choosing a national annex country for Eurocode 3 steel design only tells SAP2000 which country applies. The three resistance partial factors still go out exactly as held, so a UK model is sent a gammaM2 of 1.25 unless someone remembers to enter 1.10.

Make it possible to ask for the annex's own factors to be sent for the UK, Singapore, Norway, Italy, Bulgaria, Germany and Denmark, in place of any entered ones. Every other country should keep the entered values. This must be off unless requested, so existing definitions send what they send today.

The country and the partial factors are independent in this class. ApplyToModel sends the country as its position plus one in the first item of the array, and mGammaM0, mGammaM1 and mGammaM2 go in as the fifth, sixth and seventh items directly from their fields. Those fields start at 1, 1 and 1.25. Nothing in the array ties the factors to the country, so the person building the definition has to know that changing one means reviewing the others.

That matters because the annexes do not all keep the same numbers. The UK and Singapore lower gammaM2 to 1.10. Norway, Italy and Bulgaria raise gammaM0 and gammaM1 to 1.05. Germany raises gammaM1 to 1.10, and Denmark raises all three, to 1.10, 1.20 and 1.35. For Denmark the omission is on the unsafe side: the design runs with higher resistances than the annex permits. For the UK it is merely conservative, but still not the check the engineer thinks was requested. These figures are from my knowledge of the annexes, so they should be checked against the published documents before this goes in.

SAP2000 might adjust the factors itself when the country preference changes, but I cannot rely on that. The explicit gamma items come after the country in the same array and are probably set in that order, so whatever the program derives from the country would be overwritten by the values held here. The class has to send the right numbers.

I do not want to switch existing definitions over silently. The Grasshopper component assigns mCountry itself, and a definition that already picks Denmark would start producing different design ratios if the annex factors became automatic. Guessing from the values does not help either: a gammaM2 of 1.25 may be the untouched default or a deliberate entry, and a double cannot say which. So I use an explicit flag, mUseNationalPartialFactors, false by default, next to the three factors it affects. When it is on, the annex values win over the entered ones for the countries that have them.

The factors are best resolved when the preferences are sent, not in the constructor. The component sets the country on an object that already exists, so at construction time the final country is not known. For the same reason I leave the fields alone and copy them into locals. If ApplyToModel wrote annex values back into mGammaM0 and its neighbours, sending once as Denmark and then changing the country to Finland would leave Danish factors behind, and the entered values would be lost.

For the lookup I prefer a switch on Country to an array indexed by position. The enum's comment already warns that inserting a member renumbers everything after it, and a positional table of factors would be one more thing to go wrong quietly in that case. A switch names each country, lets those with identical factors share a branch, and gives the remainder an obvious behaviour. ApplyNationalPartialFactors takes the three values by reference and overwrites them only for a listed country. The Country comment gains a reminder that a new member may need its own branch.

The countries without a branch deserve care. CEN is not a national annex, so there is nothing to substitute. In Sweden and Poland gammaM2 is tied to the ratio of ultimate to yield strength, so no single number is correct for a whole model and I would rather keep what the engineer entered than invent one. For the rest I also keep the entered values. This means the flag is not a reset to the recommended factors: with Finland and an entered gammaM2 of 1.3, 1.3 is still sent. The comment on the flag says so, because someone could easily assume otherwise. A Country value outside the enum, which a cast from an integer can produce, matches no branch and also passes through unchanged.

Take Denmark with untouched factors. At present the array starts with 9 for the country and carries 1, 1 and 1.25 as the gamma items. With the flag on it still starts with 9 but carries 1.1, 1.2 and 1.35; with the flag off it carries 1, 1 and 1.25 as before. Take the UK with an entered gammaM2 of 1.2: today 2 and 1.2 are sent. With the flag on, 1.2 gives way to 1.1 and gammaM0 and gammaM1 are 1. The array keeps its length and order, and the gamma items are still doubles, so the receiving side sees the same kinds of values in the same places.

The per-frame and per-group overwrites go out after the preferences and this does not touch them. An overwrite of a resistance factor on one frame should therefore still take precedence there, which is what an engineer wants when a single member needs something different from the annex.

Tests should pin the flag-off case first: for Denmark with default factors, 1, 1 and 1.25 go out. With the flag on, each of the seven countries needs its three numbers checked, and Sweden, Poland and CEN should be checked with unusual entered values to prove they pass through. One more should send as Denmark and then as Finland from the same object and confirm the entered factors come back. The Grasshopper component will still need an input for the flag before users can reach it from a definition; that belongs in the component, and the default keeps it working unchanged until then.

@@ -3,7 +3,8 @@
  * to a SAP2000 model. The preferences cover the national annex country, combination equation,
  * K-factor method, partial factors, deflection limits, multi-response, reliability, seismic and
  * stability options. Enums are sent as their position plus one and flags as 1 or 0. They go in a
- * 24-item array whose order decides which preference each value sets.
+ * 24-item array whose order decides which preference each value sets. The partial factors are sent
+ * as held here, unless the factors of the country's national annex are asked for.
  */
 using System.Collections.Generic;
 using SAP2000v1;
@@ -16,7 +17,8 @@
         public enum Version { EN1993_1_1_2005, EN1993_1_1_1993 }
         /// <summary>
         /// The sixteen countries are sent as 1 for CEN through 16 for Poland. Inserting a member
-        /// renumbers every one after it.
+        /// renumbers every one after it. A new member whose annex fixes its own partial factors also
+        /// needs a case in ApplyNationalPartialFactors.
         /// </summary>
         public enum Country { CEN, UK, Norway, Portugal, Singapore, Slovenia, Sweden, Bulgaria, Denmark, Finland, Germany, Greece, Ireland, Italy, Netherlands, Poland }
         public enum CombosEquation { Equation6_10, Equation6_10a_b }
@@ -46,6 +48,12 @@
         internal double mGammaM0 = 1;
         internal double mGammaM1 = 1;
         internal double mGammaM2 = 1.25;
+        /// <summary>
+        /// When true, the factors fixed by the national annex of mCountry are sent in place of
+        /// mGammaM0, mGammaM1 and mGammaM2. Countries without a case in ApplyNationalPartialFactors
+        /// still send the three values held here; they are not reset to the recommended ones.
+        /// </summary>
+        internal bool mUseNationalPartialFactors = false;
         internal bool mConsiderDeflection = true;
         internal double mDeflectionDLLimit = 120;
         internal double mDeflectionSDLLLLimit = 360;
@@ -71,6 +79,40 @@
         {
             mOverWrites = overWrites ?? new List<DesignOverWrite>();
         }
+        /// <summary>
+        /// Replaces the partial factors with the ones the country's national annex fixes. Any other
+        /// country leaves them as given, including Sweden and Poland, where gammaM2 depends on the
+        /// steel strength and no single value holds for a whole model.
+        /// </summary>
+        private static void ApplyNationalPartialFactors(Country country, ref double gammaM0, ref double gammaM1, ref double gammaM2)
+        {
+            switch (country)
+            {
+                case Country.UK:
+                case Country.Singapore:
+                    gammaM0 = 1;
+                    gammaM1 = 1;
+                    gammaM2 = 1.1;
+                    break;
+                case Country.Norway:
+                case Country.Italy:
+                case Country.Bulgaria:
+                    gammaM0 = 1.05;
+                    gammaM1 = 1.05;
+                    gammaM2 = 1.25;
+                    break;
+                case Country.Germany:
+                    gammaM0 = 1;
+                    gammaM1 = 1.1;
+                    gammaM2 = 1.25;
+                    break;
+                case Country.Denmark:
+                    gammaM0 = 1.1;
+                    gammaM1 = 1.2;
+                    gammaM2 = 1.35;
+                    break;
+            }
+        }
         // Sends the preferences, numbered in the order the program lists them, then the overwrites.
         internal override bool ApplyToModel(cSapModel model)
         {
@@ -78,11 +120,17 @@
             if (!base.ApplyToModel(model))
                 return false;
             var code = model.DesignSteel.Eurocode_3_2005;
+            // Worked out on copies, so the held factors survive a later change of country.
+            double gammaM0 = mGammaM0;
+            double gammaM1 = mGammaM1;
+            double gammaM2 = mGammaM2;
+            if (mUseNationalPartialFactors)
+                ApplyNationalPartialFactors(mCountry, ref gammaM0, ref gammaM1, ref gammaM2);
             // The multi-response, reliability class, behaviour factor and omega items come after
             // the deflection and ratio items. With the defaults, NoSway is sent as 2, Envelopes as
             // 1 and Class2 as 2.
             object[] values = {
-                (int)mCountry + 1, (int)mComboEquation + 1, (int)mKFactorMethod + 1, (int)mFramingType + 1, mGammaM0, mGammaM1, mGammaM2,
+                (int)mCountry + 1, (int)mComboEquation + 1, (int)mKFactorMethod + 1, (int)mFramingType + 1, gammaM0, gammaM1, gammaM2,
                 mConsiderDeflection ? 1 : 0, mDeflectionDLLimit, mDeflectionSDLLLLimit, mDeflectionLLLimit, mDeflectionLimit, mCamberLimit,
                 mPatternLiveLoadFactor, mDemandCapacityFactor, (int)mMultiResponse + 1, (int)mReliabilityClass + 1, mBehaviourQ, mOmega,
                 mConsiderPDelta ? 1 : 0, mConsiderTorsion ? 1 : 0, mIgnoreSeismic ? 1 : 0, mIgnoreSpecialSeismic ? 1 : 0,
